When the most specific reviewer mapping for an item points at a settings item that no longer exists, the lookup returns nothing, even if a mapping higher up the tree, or another mapping on the same target, has perfectly good settings. One stale reference therefore hides valid reviewer settings for a whole subtree. A mapping whose settings item cannot be found should be passed over, and the next most specific usable mapping should apply. Null should remain the answer only when no usable mapping is left. Lookups whose chosen settings item exists must give the same result as today.

The lookup gathers the IDs of the item and its ancestors, keeps the mappings whose target is among them, ranks those by the depth of the target, and takes a single winner with FirstOrDefault. Only after that does it ask the database for the winner's settings item. If that item is gone, the null from GetItem goes straight out as the result, and the other matching mappings are never considered.

That is a gap in the rules rather than a deliberate stop, as far as I can judge from how bad mappings are treated earlier on. A mapping with an empty field, or with a value that is not an ID, is dropped before ranking, so a broader mapping takes over. A mapping whose value is a well-formed ID of a missing item survives the filter, wins the ranking and blocks everything above it. Both are unusable mappings, and they ought to behave alike.

Take an item at /sitecore/content/Home/News with one mapping on Home that points at an existing settings item S1, and one on News that points at S2, which no longer exists. Today the News target gets depth 5 and Home gets depth 4, because the empty leading piece counts. News wins, S2 resolves to null, and the caller gets null. With the new behaviour News is tried first, S2 is found missing, the search moves up to Home, and S1 is returned.

If S2 does exist in that same tree, both versions return S2. The present code picks News because 5 is greater than 4, and the new code picks it because News is visited before Home. The preference for the more specific target is the core rule here, and it has to survive untouched.

The smallest fix is to keep the ranked list and loop over it until a settings item resolves. I prefer to go further, because the ranking itself does work that the tree already gives for free. Every mapping that passes the filter targets the item or one of its ancestors, and those form a single chain. Climbing that chain from the item visits the targets from deepest to shallowest, with no path splitting and no extra GetItem on each target just to measure its depth.

So I group the parsed mappings by target in a lookup from target ID to settings IDs, and a private method, FindNearestSettings, walks from the item through Parent. At each step it tries the settings IDs registered for that item and returns the first one that resolves. Indexing an ILookup with a key it does not hold gives an empty sequence, so ancestors without mappings need no special case. Mappings on unrelated subtrees stay in the lookup but are never asked for, which is why the ancestor filter can go.

Two mappings on the same target deserve attention. The present ordering adds ThenBy on TargetId and its comment says this makes the choice repeatable, but on a single chain two matching targets of equal depth are the same target, so the second key cannot separate them. What really decides is that LINQ's ordering is stable and leaves such mappings in scan order. ToLookup also keeps elements of one group in source order, so the same mapping is still preferred. The difference is that if its settings item is missing, its sibling on the same target now gets a turn before the search climbs.

The climb relies on Parent giving the same chain as Axes.GetAncestors. I expect that to hold, since both describe the path to the root, but it is worth confirming for a user who cannot read some intermediate item. The start item comes first in the walk, so a mapping that targets the item directly still applies to it, just as it does now through the initial entry in the set.

Checking that the settings item exists while the mappings are being parsed would also solve the problem, and it would sit neatly beside the other drop conditions. It would, however, resolve the settings of every mapping under the folder, including those for subtrees that have nothing to do with the item. Doing it during the climb means settings are only fetched for candidates that could actually win, and the search stops at the first success. In the common case that is one settings lookup, the same as today.

For callers the signatures stay as they are. ReviewsController calls GetReviewerSettingsFor with a Guid and uses the returned item; the one thing it can notice is an item where it used to get null. It probably treats null as having no reviewers configured, so it should simply start to find the broader settings. When every candidate is stale, or when there are no candidates, the walk runs off the root and the result is still null.

Some comments have to follow the behaviour. The header describes collecting ancestors and returning the settings of the deepest target, which stops being accurate, so it should describe the scan, the climb and the passing over of missing settings. The remark on dropped mappings should say that an ID naming no item gets past that point and is dealt with during the search. The HashSet goes away, and with it the need for System.Collections.Generic; ILookup lives in System.Linq, which is already imported.

A test should pin down the Home and News case with S2 missing, expecting S1, and the same tree with S2 present, expecting S2. I would add two mappings on one target where the first is stale, expecting the second, and a chain where every settings item is missing, expecting null. A mapping placed directly on the requested item and one on an unrelated branch complete the set, the first applying and the second having no influence.

@@ -1,12 +1,11 @@
 /*
  * Finds the reviewer settings item that applies to a given item, reading the master database
- * unless another is supplied. It collects the item and its ancestors and scans every
- * reviewer-mapping item below a fixed settings folder. It keeps the mappings whose target subtree
- * is one of those items and returns the settings item of the deepest target. A missing item, a
- * missing settings folder or no matching mapping gives null.
+ * unless another is supplied. It scans every reviewer-mapping item below a fixed settings folder,
+ * then climbs from the item through its ancestors. The nearest one that is the target of a mapping
+ * with an existing settings item decides the result; a mapping whose settings item does not exist
+ * is passed over. A missing item, a missing settings folder or no usable mapping gives null.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Sitecore.Data;
 using Sitecore.Data.Items;
@@ -34,19 +33,12 @@
             if (currentItem == null)
                 return null;
 
-            // The item itself is included, so a mapping that targets the item directly applies to
-            // it.
-            var ancestorIds = new HashSet<ID> { currentItem.ID };
-            foreach (var ancestor in currentItem.Axes.GetAncestors())
-            {
-                ancestorIds.Add(ancestor.ID);
-            }
-
             var reviewersRoot = _db.GetItem("/sitecore/system/Ixrovik/Settings/Reviews/Reviewers");
             if (reviewersRoot == null)
                 return null;
 
-            var mappingItems = reviewersRoot.Axes.GetDescendants()
+            // Mappings that share a target keep the order in which the scan finds them.
+            var settingsIdsByTarget = reviewersRoot.Axes.GetDescendants()
                 .Where(i => i.TemplateID == Ids.ReviewerMappingTemplateId)
                 .Select(mappingItem =>
                 {
@@ -54,7 +46,8 @@
                     var reviewerSettingsField = mappingItem.Fields[Ids.ReviewerMappingReviewerSettingsFieldId];
                     
                     // A mapping is dropped if either field is missing or empty, or holds a value
-                    // that is not an ID.
+                    // that is not an ID. An ID that names no item gets past this point and is
+                    // dealt with during the search.
                     if (targetSubtreeField == null || reviewerSettingsField == null)
                         return null;
 
@@ -67,32 +60,12 @@
                     if (!ID.TryParse(targetId, out var targetGuid) || !ID.TryParse(settingsId, out var settingsGuid))
                         return null;
 
-                    return new { MappingItem = mappingItem, TargetId = targetGuid, SettingsId = settingsGuid };
+                    return new { TargetId = targetGuid, SettingsId = settingsGuid };
                 })
-                .Where(x => x != null && ancestorIds.Contains(x.TargetId))
-                .ToList();
+                .Where(x => x != null)
+                .ToLookup(x => x.TargetId, x => x.SettingsId);
 
-            if (!mappingItems.Any())
-                return null;
-
-            // Depth counts the pieces of the target's path split on '/': "/sitecore/content/Home"
-            // gives 4, since the empty leading piece counts. The deeper, more specific target
-            // wins. A target that no longer resolves gets depth 0 and ranks last. Equal depths are
-            // ordered by TargetId, so the choice is repeatable.
-            var bestMatch = mappingItems
-                .Select(x => new
-                {
-                    x.MappingItem,
-                    x.TargetId,
-                    x.SettingsId,
-                    Depth = _db.GetItem(x.TargetId)?.Paths.Path.Split('/').Length ?? 0
-                })
-                .OrderByDescending(x => x.Depth)
-                .ThenBy(x => x.TargetId)
-                .FirstOrDefault();
-
-            // If the chosen settings item does not exist, the result is null as well.
-            return bestMatch != null ? _db.GetItem(bestMatch.SettingsId) : null;
+            return FindNearestSettings(currentItem, settingsIdsByTarget);
         }
 
         public Item GetReviewerSettingsFor(Item item)
@@ -103,5 +76,25 @@
             // Forwards to the ID-based overload; a null item gives null.
             return GetReviewerSettingsFor(item.ID.Guid);
         }
+
+        // Climbs from the start item to the root and returns the first settings item that exists.
+        // The start item is tried first, so a mapping that targets it directly applies to it, and
+        // a deeper, more specific target wins over a broader one. A mapping whose settings item
+        // does not exist is passed over. If no mapping on the way up is usable, the result is
+        // null.
+        private Item FindNearestSettings(Item start, ILookup<ID, ID> settingsIdsByTarget)
+        {
+            for (var current = start; current != null; current = current.Parent)
+            {
+                foreach (var settingsId in settingsIdsByTarget[current.ID])
+                {
+                    var settingsItem = _db.GetItem(settingsId);
+                    if (settingsItem != null)
+                        return settingsItem;
+                }
+            }
+
+            return null;
+        }
     }
 }
